Locals that the wizard declares for undotted input tags give no hint of which datalogger input they feed, so the user has to match them against the program body. A tag chosen for two inputs is also declared twice, which is a duplicate definition in the generated PROGRAM. Each such tag should be declared once, with a trailing comment naming every input that reads it. The program body should stay as it is.

The input part of the declaration walks the inputs and appends a bare STRING line for every tag that is not empty, has no dot and does not resolve to an existing variable. It keeps no count and no memory of tags already written. The body does count: it names each channel Input001, Input002 and so on, and moves the number on even for a blank input. So the link between a local and its channel exists only in the body, and a repeated tag passes the same test each time and gets a line each time.

Take four inputs tagged "Temp", blank, "Gvl.Level" and "Temp", with Temp unknown to the application. Today the locals are two identical lines reading "Temp : STRING;". With the change there is one line, "Temp : STRING; // Input001, Input004". The blank entry and the dotted one produce no local, as before, but they still use up numbers 2 and 3, which is why the second Temp is labelled Input004 and not Input002. The body for the same inputs still assigns Input001, Input003 and Input004.

I could merely skip tags already seen, but then the label could mention only the first channel and would mislead whoever reads it. Collecting tag and channel name pairs first and grouping them afterwards gives both results together. Grouping keeps the order of first appearance, so distinct tags come out in the order they have now. Structured Text identifiers ignore case, so I group without regard to case: "Temp" and "TEMP" become one local, spelled as it is first met. The existing condition that decides whether a tag needs a local stays untouched.

The label is only useful if it matches the body exactly, so I don't want the three-digit padding written in two places. The nested conditional in the body turns 7 into 007, 42 into 042 and 123 into 123, and a D3 format does the same for every positive number. I move the name into one small helper used by both sides. The counter in the declaration has to advance outside the condition, just as the body's does, otherwise blank or dotted inputs would shift the labels. The comment text goes through FormatComment, so it has the same form as the other generated comments.

The factory passes the declaration and the body as strings to the POU update calls, and neither signature changes; what it gets differently is the declaration text, where every input local now carries a comment. A test should pin down the four-input example above, a pair of tags differing only in case, and body names for inputs 9, 10, 99 and 100, where the padding changes width. It should also check that a tag the application already declares still yields no local. That last case needs a stand-in for the precompile context, which probably makes it the most awkward one to set up.

@@ -57,6 +57,9 @@
 			};
 			Action BuildInputDeclaration = delegate()
 			{
+				// Key is the input tag, value is the name of the datalogger input that reads it.
+				List<KeyValuePair<string, string>> localInputs = new List<KeyValuePair<string, string>>();
+				int inputNumber = 1;
 				foreach (InputParameters inputParameters in parameters.InputsParameters)
 				{
 					string propertyValue = CodeGenerator.GetPropertyValue(inputParameters, "InputTag");
@@ -65,8 +68,16 @@
 					// declared here.
 					if (!string.IsNullOrEmpty(propertyValue) && ((!propertyValue.Contains(".")) && (!AP.Deps.LanguageModelMgr.GetPrecompileContext(CodeObject.Finder.GetApplicationFrom(pouStub).ObjectGuid).GetIdentifierInfo(CodeObject.Finder.GetApplicationFrom(pouStub).ObjectGuid, propertyValue).Any((IIdentifierInfo indentifer) => indentifer.Variable != null))))
 					{
-						localVariablesCode.AppendLine("	" + propertyValue + " : STRING;");
-					}
+						localInputs.Add(new KeyValuePair<string, string>(propertyValue, CodeGenerator.FormatInputName(inputNumber)));
+					}
+					// Every input uses up a number, as in the implementation.
+					inputNumber++;
+				}
+				// Structured Text names ignore case, so "MyTag" and "MYTAG" are the same local. It is
+				// declared once, followed by a comment such as "// Input001, Input004".
+				foreach (IGrouping<string, string> tagInputs in localInputs.GroupBy((KeyValuePair<string, string> input) => input.Key, (KeyValuePair<string, string> input) => input.Value, StringComparer.OrdinalIgnoreCase))
+				{
+					localVariablesCode.AppendLine("	" + tagInputs.Key + " : STRING; " + CodeGenerator.FormatComment(string.Join(", ", tagInputs)));
 				}
 			};
 			stringBuilder.AppendLine("PROGRAM " + pouStub.Name);
@@ -95,11 +106,9 @@
 					string propertyValue = CodeGenerator.GetPropertyValue(inputParameters, "InputTag");
 					if (!string.IsNullOrEmpty(propertyValue))
 					{
-						// Padding to three digits: 7 gives "007", 42 gives "042", 123 gives "123".
 						// A blank input still uses up a number, so the third input is Input003
 						// even when the second is empty.
-						string paddedNumber = (inputNumber < 10) ? string.Format("00{0}", inputNumber) : ((inputNumber < 100) ? string.Format("0{0}", inputNumber) : string.Format("{0}", inputNumber));
-						stCode.AppendLine("Input" + paddedNumber + " := ANY_TO_REAL(" + propertyValue + "),");
+						stCode.AppendLine(CodeGenerator.FormatInputName(inputNumber) + " := ANY_TO_REAL(" + propertyValue + "),");
 					}
 					inputNumber++;
 				}
@@ -325,6 +334,15 @@
 			return "{0}";
 		}
 
+		/// <summary>
+		/// Pads the number to three digits: 7 gives "Input007", 42 gives "Input042", 123 gives
+		/// "Input123".
+		/// </summary>
+		private static string FormatInputName(int inputNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Input{0:D3}", inputNumber);
+		}
+
 		private static string FormatComment(string comment)
 		{
 			return string.Format(CultureInfo.InvariantCulture, CodeGenerator.CommentFormat, comment);
